The encoder can only keep one Kind and Value pair in its buffer at a time. Every write method fills the buffer with zeros or ones before storing, so a second write wipes the first, and the reads look only at fixed positions near the start. The buffer is 128 bytes and a full pair needs five, so most of it goes unused. Callers should be able to store several pairs one after another and read them back in order, at positions they choose. A pair that would not fit must be refused without leaving anything half done. Existing methods must behave as before.

The class moves one Kind byte and one 32-bit Value between its fields and Buffer, which is allocated with 128 bytes. As the class summary says, each write method first fills part or all of Buffer with 0 or 1 and only then stores the pair. That is fine for a single pair, but it makes a second one impossible: whatever an earlier write stored past byte 0 is overwritten by the next fill or by the next store. The reads have the matching limit. ReadKindAndValueAfterFirstByteAdvanceOne, for instance, always starts at index 0.

Take Kind 1 and Value 70 on a little-endian machine. ZeroBufferWriteKindAndFourValueBytes leaves 1, 70, 0, 0, 0 at indices 0 through 4. If I then assign Kind 0 and Value 25 and call it again, the same five bytes become 0, 25, 0, 0, 0 and the first pair is gone. With a write that takes a position, the second call goes to offset 5 instead: indices 5 through 9 receive 0, 25, 0, 0, 0, the first five bytes keep 1, 70, 0, 0, 0, and the call returns 10 as the place for a third pair.

So I want one write and one read that accept an offset, WriteKindAndValueAt and ReadKindAndValueAt. Both use the layout that ZeroBufferWriteKindAndFourValueBytes already produces, Kind first and all four Value bytes directly behind it. That choice lets the existing method serve as the natural first step, since it zeroes the buffer and puts a pair at index 0, and the new write can carry on from offset 5. It also means the new read understands what that method stores. I keep BitConverter for the conversion, so byte order matches the existing methods on any machine.

The other route is to give the existing methods an offset parameter with a default. I decide against it. Their fill is part of what they do, and with an offset it would still destroy earlier pairs unless I changed that too. An added parameter would also stop a method from converting to a plain parameterless delegate, and SceneConfig obtains PacketEncoder instances from ConfigManager, so there is code elsewhere whose use of the class I would have to check. New methods leave all of that alone.

Each new method returns the offset just past its pair, so a caller can chain calls without doing arithmetic. I also expose the size of a pair as EncodedSize, because someone who starts with ZeroBufferWriteKindAndFourValueBytes, which returns nothing, needs to know where the next pair begins, and the bounds test needs the same number.

The end of the buffer needs care. Without a check, a read at offset 126 would replace Kind and then fail inside ToUInt32, and a write there would store the Kind byte and then fail in Array.Copy. Both methods therefore test the range first and throw ArgumentOutOfRangeException before touching a field or a byte. I compare against Buffer.Length rather than 128, because Buffer is a public field that can be assigned a different array. With the default array, 123 is the last offset accepted, and 25 pairs packed from index 0 fit, ending with one at 120.

Neither method records how many pairs the buffer holds. Zeroed space reads back as Kind 0 and Value 0, which is also a legitimate pair, so the caller has to know the count. Inventing a terminator or a count byte would change the byte layout, and I would rather not do that here. Two comments do need mending: the class summary, which says all writes fill first, and the remark on Buffer that every read and write stays within indices 0 through 5.

A test should store two different pairs, one through ZeroBufferWriteKindAndFourValueBytes and one at offset 5, then read both back by chaining the returned offsets 5 and 10. It should also accept offset 123, reject 124 and -1 for both directions, and confirm that a rejected read leaves Kind and Value alone and a rejected write leaves Buffer alone.

@@ -5,6 +5,8 @@
 /// write methods first fill part or all of Buffer with 0 or 1, then store Kind and a prefix of
 /// BitConverter.GetBytes(Value). The methods share only these three public fields, so a write after
 /// a setter stores that pair, and a read replaces whatever a setter assigned.
+/// WriteKindAndValueAt is the exception among the write methods: it fills nothing, so several pairs
+/// can stand in Buffer one after another, and ReadKindAndValueAt reads them back one at a time.
 /// </summary>
 public class PacketEncoder {
   public byte Kind;
@@ -243,10 +245,16 @@
   }
 
   /// <summary>
-  /// Every read and write in this class touches only indices 0 through 5 of these 128 bytes.
+  /// Apart from the fills and the two methods that take an offset, every read and write in this
+  /// class touches only indices 0 through 5 of these 128 bytes.
   /// </summary>
   public byte[] Buffer = new byte[128];
 
+  /// <summary>
+  /// The number of bytes a full pair takes in Buffer: one for Kind and four for Value.
+  /// </summary>
+  public const int EncodedSize = 5;
+
   public PacketEncoder()
   {
   }
@@ -278,6 +286,19 @@
   public void SetKindOneValueNeg8() {
     this.Kind = 1;
     this.Value = 4294967288U;
+  }
+
+  /// <summary>
+  /// Loads Kind from the byte at offset and Value from the four bytes after it, and returns the
+  /// offset just past the pair.
+  /// </summary>
+  public int ReadKindAndValueAt(int offset) {
+    // Checking first keeps Kind from being replaced when Value's bytes would run past the end.
+    if (offset < 0 || offset > this.Buffer.Length - EncodedSize)
+      throw new System.ArgumentOutOfRangeException("offset");
+    this.Kind = this.Buffer[offset];
+    this.Value = System.BitConverter.ToUInt32(this.Buffer, offset + 1);
+    return offset + EncodedSize;
   }
 
   public void ReadKindAndValueAfterFirstByteAdvanceOne() {
@@ -298,8 +319,22 @@
     int index1 = 0;
     this.Buffer[index1++] = this.Kind;
     // Kind lands at index 0 and Value at indices 1 through 4, which
-    // ReadKindAndValueAfterFirstByteAdvance4 reads back.
+    // ReadKindAndValueAfterFirstByteAdvance4 reads back. A further pair can follow at EncodedSize
+    // through WriteKindAndValueAt.
     System.Array.Copy(System.BitConverter.GetBytes(this.Value), 0, this.Buffer, index1, 4);
+  }
+
+  /// <summary>
+  /// Stores Kind at offset and Value's four bytes after it, leaves the rest of Buffer as it is, and
+  /// returns the offset just past the pair.
+  /// </summary>
+  public int WriteKindAndValueAt(int offset) {
+    // Checking first keeps a pair that does not fit from leaving a lone Kind byte behind.
+    if (offset < 0 || offset > this.Buffer.Length - EncodedSize)
+      throw new System.ArgumentOutOfRangeException("offset");
+    this.Buffer[offset] = this.Kind;
+    System.Array.Copy(System.BitConverter.GetBytes(this.Value), 0, this.Buffer, offset + 1, 4);
+    return offset + EncodedSize;
   }
 
   public void FillBufferOnesWriteKindAndOneValueByteAdvanceSix() {
